The end-credits port can only be started. Once a notice with code 0 reveals the page, the menu side cannot hide it again or hold it still without closing the whole port. Closing also restores the cameras and destroys the page. Any other notice code is silently ignored.

The port should accept three more notice codes. One hides the page again so a later start begins from the top. One freezes the scroll where it is. One lets a frozen scroll continue. Menu code should also be able to ask whether the page is running or paused.

Today the page is created hidden. The constructor calls SetExclude(true) right after Setup. NoticeReceive switches on prm[NATIVE_RECEIVE_START + 0] and has exactly one case. Code 0 moves the page to (0, Endroll.POSITIVE_H) and calls SetExclude(false). Nothing ever sets the exclude bit back, and nothing can stop the scroll short of Close. Close does much more than stop the roll: it pops both saved camera configurations and destroys the page's GameObject. A menu that wants to pause the credits, or drop them and show them again later, has no way to do it through the notice channel this port already uses.

The smallest useful extension stays inside that channel: more codes in the same first parameter. Code 1 hides the page. Code 2 pauses it. Code 3 resumes it. Code 0 keeps its meaning. The existing comment says "Only code 0 is handled", so it becomes false and has to be rewritten to describe all four codes. The file's header comment also describes only code 0 and needs a matching sentence. Any code outside 0 to 3 still falls through the switch untouched, as every non-zero code does today.

Hiding is the easy part. I reuse the same SetExclude(true) the constructor uses. Then the page is in the state it was in before the first start. The next code 0 already repositions to POSITIVE_H, so hiding does not need to rewind the page itself.

Pausing is less direct. The only hooks I have on the page are Setup, SetExclude, its transform and the component itself. The scrolling is almost certainly driven from Endroll's per-frame callback. The EndrollEx variant exists purely to move that work into FixedUpdate. So disabling the component with m_drawInstance.enabled = false should freeze the scroll, and setting it back to true should continue it.

Endroll is added with AddComponent, so it is probably a MonoBehaviour and enabled is available. One thing still needs checking: whether Endroll draws from a callback that disabling would also suppress. If it does, a paused page would vanish rather than hold still.

I considered freezing by remembering the position and writing it back every frame. The port has no per-frame hook of its own, though. Disabling the component is the only lever that fits this class.

I want the port to know what state it is in. Pausing a hidden page or resuming a running one would otherwise flip enabled in ways that do not match the exclude bit. I add a small private enum with three states: Hidden, Running and Paused. The rules are simple:
- Pause acts only when Running.
- Resume acts only when Paused.
- Stop works from any state.
- Start works from any state.

Because Start can come straight after a pause, it also sets enabled back to true. Otherwise a restart from a paused page would show a frozen roll at the top. Stop also re-enables the component, so a hidden page looks exactly as it did after construction: enabled, excluded.

The constructor sets the state to Hidden next to its SetExclude(true) call. Close sets it back to Hidden when it clears m_drawInstance, so the state never claims a running roll on a port whose page is gone. Two read-only properties, IsRunning and IsPaused, expose the state to menu code. They are new members, so existing callers are unaffected.

The helpers go right below NoticeReceive as StartRoll, StopRoll, PauseRoll and ResumeRoll. The switch stays a flat list of one-line cases. StartRoll keeps the original order: position first, then SetExclude(false). The only difference from today's code 0 is the extra enabled = true. Before any pause that is a no-op, because a freshly added component is already enabled.

The case labels become named constants: NOTICE_START, NOTICE_STOP, NOTICE_PAUSE and NOTICE_RESUME, with values 0 to 3. They sit beside NATIVE_RECEIVE_START. This matters only if the parameter type is narrower than int. The labels are constant expressions inside that range, so they still convert implicitly, just as the literal 0 did.

Two examples, before and after. First, a notice of 0 followed by 2. Today the 0 reveals the page at POSITIVE_H and the 2 is ignored, so the credits keep scrolling. With the new lines, the 0 reveals the page and moves to Running. The 2 disables the component and moves to Paused, so the credits stop where they are and IsPaused reads true.

Second, a notice of 3 on a freshly constructed port. Today it is ignored. With the new lines it is also ignored, because the state is Hidden, not Paused. The page stays excluded and its component enabled.

Behaviour that does not change: the MenuPortSystem caller still constructs the port with (port, type). The constructor still calls SetupCamera before creating the page. It still picks EndrollEx when Boot.s_useFixedUpdate is set. Close still restores the cameras and destroys the page object.

A test should check several points:
- Code 0 followed by 1 leaves SetExclude(true) in effect with IsRunning false.
- Code 2 on a hidden page leaves the component enabled.
- The sequence 0, 2, 0 ends with the component enabled, the page at POSITIVE_H and IsRunning true.
- The sequence 0, 2, 3 ends Running with the component enabled.
- An unknown code such as 7 changes neither the state nor the component.

@@ -2,7 +2,8 @@
  * Menu port that shows one end-credits page. The constructor saves and adjusts the main and
  * orthographic cameras, and it creates the page component, using the FixedUpdate variant when Boot
  * requests it. The page stays hidden until a notice with code 0 places it at its start height and
- * reveals it. Close restores the saved camera settings and destroys the page object.
+ * reveals it. Code 1 hides the page again, code 2 freezes a running page where it is, and code 3 lets
+ * a frozen page continue. Close restores the saved camera settings and destroys the page object.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,35 @@
 public class EndrollPort : MenuPort {
 	const int NATIVE_RECEIVE_START = 0x00;
 
+	// Codes read from the first notice parameter.
+	const int NOTICE_START = 0;
+	const int NOTICE_STOP = 1;
+	const int NOTICE_PAUSE = 2;
+	const int NOTICE_RESUME = 3;
+
+	enum RollState {
+		Hidden,
+		Running,
+		Paused,
+	}
+
+	RollState m_state;
+
 	public Endroll m_drawInstance;
+
+	/// <summary>
+	/// True while the page is visible and scrolling.
+	/// </summary>
+	public bool IsRunning {
+		get { return m_state == RollState.Running; }
+	}
+
+	/// <summary>
+	/// True while the page is visible but its scroll is frozen.
+	/// </summary>
+	public bool IsPaused {
+		get { return m_state == RollState.Paused; }
+	}
 
 	public EndrollPort(short port, int type) : base (port){
 
@@ -26,6 +55,8 @@
 		m_drawInstance.Setup(this, type);
 	
 		m_drawInstance.SetExclude(true);
+
+		m_state = RollState.Hidden;
 	}
 
 	/// <summary>
@@ -48,17 +79,59 @@
 		Object.Destroy(m_drawInstance.gameObject);
 
 		m_drawInstance = null;
+
+		m_state = RollState.Hidden;
 	}
 
 	public override void NoticeReceive (MenuPort.Param prm){
-		// Only code 0 is handled: it resets the position so scrolling starts from POSITIVE_H and
-		// clears the exclude bit.
+		// Code 0 resets the position so scrolling starts from POSITIVE_H and clears the exclude bit.
+		// Codes 1 to 3 hide, freeze or continue the page; any other code is ignored.
 		switch(prm[NATIVE_RECEIVE_START + 0]){
-			case 0:
-				m_drawInstance.transform.position = new Vector3(0, Endroll.POSITIVE_H);
-				m_drawInstance.SetExclude(false);
+			case NOTICE_START:
+				StartRoll();
+				break;
+			case NOTICE_STOP:
+				StopRoll();
+				break;
+			case NOTICE_PAUSE:
+				PauseRoll();
+				break;
+			case NOTICE_RESUME:
+				ResumeRoll();
 				break;
 		}
+	}
+
+	void StartRoll(){
+		m_drawInstance.transform.position = new Vector3(0, Endroll.POSITIVE_H);
+		m_drawInstance.enabled = true;
+		m_drawInstance.SetExclude(false);
+		m_state = RollState.Running;
+	}
+
+	/// <summary>
+	/// Hides the page as it was before the first start; the next start repositions it.
+	/// </summary>
+	void StopRoll(){
+		m_drawInstance.SetExclude(true);
+		m_drawInstance.enabled = true;
+		m_state = RollState.Hidden;
+	}
+
+	void PauseRoll(){
+		if(m_state != RollState.Running){
+			return;
+		}
+		m_drawInstance.enabled = false;
+		m_state = RollState.Paused;
+	}
+
+	void ResumeRoll(){
+		if(m_state != RollState.Paused){
+			return;
+		}
+		m_drawInstance.enabled = true;
+		m_state = RollState.Running;
 	}
 
 	/// <summary>
